The Exact Online address builder only produces correct URLs when the base URL ends in a slash. If the base has no trailing slash, the service path is glued straight onto the host. The division switch address adds its own slash, so the default base gets a double slash before Docs. The importer that builds the base from a connector endpoint is exposed to both problems. Every address should join the base and its service path with exactly one slash, whatever form the base URL is given in. Query parameters and the export query should stay as they are.

Today the three address properties, DownloadUri, AuthenticationUri and ParametersUri, each format "{0}{1}" with ExactOnlineUrl and a constant path such as "Docs/XMLDownload.aspx". None of the constants starts with a slash, so the join is only correct when the base ends in one. The default constructor argument does end in one, and the header comment and the comment in DownloadUri both state that assumption. GetSwitchAdministrationServiceQuery works differently. It formats "{0}/{1}", which inserts its own slash, and its comment admits that the default base then yields two slashes before Docs.

So the class has two join rules that contradict each other. A base with a trailing slash breaks the switch query, and a base without one breaks the other three. The class is also built from a connector endpoint in the Venb importer, and that endpoint probably carries no trailing-slash guarantee. In that case the download, divisions and parameters requests would go to a path fused onto the host name, and only the switch request would be well formed. That is the gap I want to close: the caller should not need to know which form the base must take.

Take the default base and division code "123". DownloadUri is the base followed by "Docs/XMLDownload.aspx", which is fine. The switch query is the base followed by "/Docs/ClearSession.aspx?Division=123&Remember=3", which gives "//Docs" after the host. Now take the same base without its trailing slash. DownloadUri becomes the host immediately followed by "Docs/XMLDownload.aspx" with nothing between them. The switch query happens to come out right.

The fix is a single private join helper that every address goes through. It trims trailing slashes from ExactOnlineUrl, trims leading slashes from the service path, and puts exactly one slash between them. With this in place, both bases in the example give the host, one slash, then "Docs/XMLDownload.aspx" for the download address and "Docs/ClearSession.aspx?Division=123&Remember=3" for the switch address. CreateExportBaseQuery builds on DownloadUri, so it inherits the fix. Its Topic, _Division_, PartnerKey and output parameters are untouched. The balances importer appends Params_Year to that result and still gets the same string for the default base.

I considered normalising the value inside the ExactOnlineUrl setter. I chose against it because ExactOnlineUrl is a public auto-property, and changing what it hands back to a reader is a wider change than the addresses need. I also considered giving the switch query the same "{0}{1}" pattern as the others. That would only move the trailing-slash requirement onto a fourth address rather than remove it. Joining in one place means the four addresses cannot drift apart again.

The edge cases deserve care. When ExactOnlineUrl is null or empty, today's properties yield the bare relative path, because string.Format renders null as empty. The helper keeps that by returning the service path unchanged in that case. The switch query used to produce "/Docs/ClearSession.aspx?..." for a missing base and now produces the relative path without the leading slash. Neither form is a usable request, so I accept the small difference. A base that is only "/" trims to empty and then gets one slash, giving a root-relative path, which is sensible. Several trailing slashes collapse to one. TrimStart on the switch path only looks at the start, so the formatted Division value inside the query string is never altered.

Beyond the helper, four things have to change. The three property getters and the switch query must call the helper. The header comment must stop claiming the base has to end in a slash. The comment in DownloadUri must describe the new rule. The comment in GetSwitchAdministrationServiceQuery must no longer promise two slashes. CreateAdministrationsQuery simply returns AuthenticationUri, so it needs nothing.

Callers keep compiling unchanged, since no public member is renamed or re-typed. The import services still receive strings from AuthenticationUri, ParametersUri, CreateAdministrationsQuery and CreateExportBaseQuery. For the default base those strings are identical to today's. The only observable difference for the default base is the switch query losing its doubled slash, and that is the requested change.

A test should fix four things. First, for the default base, all three properties match their current strings exactly. Second, the same base without the trailing slash gives identical results. Third, the switch query for code "123" has exactly one slash before Docs for both bases. Fourth, a null base still yields the bare relative path for DownloadUri. A check that CreateExportBaseQuery keeps its parameter order, with output fixed at 1, guards the export path as well.

@@ -1,8 +1,8 @@
 /*
  * Builds Exact Online request addresses by appending fixed service paths to a base URL. The
- * download, divisions and parameters addresses are plain concatenation, so the base must end with
- * a slash, as the default does. The switch query and the export query build on these and add query
- * parameters.
+ * base may be given with or without a trailing slash: every address, including the switch query,
+ * joins the base and its service path with exactly one slash. The switch query and the export
+ * query build on this and add query parameters.
  */
 namespace Velrorel.Biztax.Entities.ExactOnline
 {
@@ -21,9 +21,9 @@
         {
             get
             {
-                // With a base that ends in a slash, the base and the path join with exactly one
-                // slash.
-                return string.Format("{0}{1}", ExactOnlineUrl, DownloadService);
+                // The base and the path join with exactly one slash, whether or not the base ends
+                // in one.
+                return CombineWithBase(DownloadService);
             }
         }
 
@@ -31,7 +31,7 @@
         {
             get
             {
-                return string.Format("{0}{1}", ExactOnlineUrl, AdministrationsService);
+                return CombineWithBase(AdministrationsService);
             }
         }
 
@@ -39,13 +39,30 @@
         {
             get
             {
-                return string.Format("{0}{1}", ExactOnlineUrl, ParametersService);
+                return CombineWithBase(ParametersService);
             }
         }
 
         public ExactOnlineWebserviceData(string exactOnlineUrl = "https://start.exactonline.be/")
         {
             ExactOnlineUrl = exactOnlineUrl;
+        }
+
+        /// <summary>
+        /// Joins ExactOnlineUrl and a service path with exactly one slash between them, whatever
+        /// slashes the base ends with or the path starts with.
+        /// </summary>
+        /// <param name="servicePath">Service path, optionally with a query string.</param>
+        /// <returns>The full address, or the service path itself when no base is set.</returns>
+        private string CombineWithBase(string servicePath)
+        {
+            // Without a base the path stays relative, as plain concatenation gave before.
+            if (string.IsNullOrEmpty(ExactOnlineUrl))
+            {
+                return servicePath;
+            }
+
+            return string.Format("{0}/{1}", ExactOnlineUrl.TrimEnd('/'), servicePath.TrimStart('/'));
         }
 
         /// <summary>
@@ -59,10 +76,10 @@
 
         public string GetSwitchAdministrationServiceQuery(string administrationCode)
         {
-            // Unlike the properties above, this inserts its own slash, so with the default base
-            // two slashes come before Docs. The division code fills the Division parameter, and
-            // Remember is fixed at 3.
-            return string.Format("{0}/{1}", ExactOnlineUrl, string.Format(SwitchDivisionService, administrationCode));
+            // Joined like the properties above, so exactly one slash comes before Docs whatever
+            // the base ends with. The division code fills the Division parameter, and Remember is
+            // fixed at 3.
+            return CombineWithBase(string.Format(SwitchDivisionService, administrationCode));
         }
 
         public string CreateExportBaseQuery(string topic, ExactOnlineDivision division)
